The test window always shows its flow chart with ZeroForce off, so the other mode can only be tried by changing the code and rebuilding. Let the user switch it on and off in the open window, with the chart still starting with it off.

The form configures flowChart1 once while it is being built, and ZeroForce is fixed at false there. The window adds only the chart and the two ctrlBindingTest controls, and none of the chart's setup lines ties ZeroForce to anything the user can operate. For a window whose purpose is trying controls out, that leaves half of this option out of reach at run time.

A check box suits a two-state property and shows the current state at a glance, which a keyboard shortcut would not. I considered a data binding between Checked and ZeroForce, but it would depend on a property name held in a string and on how the chart exposes that property. A CheckedChanged handler assigns the property directly, just as the setup already does, so it is the plainer choice. I keep the check box as a field next to flowChart1 and set it up in the same style as the other controls.

The starting states have to agree. A new CheckBox is unchecked and the chart starts with ZeroForce false, so nothing extra is needed and the window opens in today's mode. Ticking the box today is impossible and ZeroForce stays false; afterwards one click makes Checked true and the handler sets ZeroForce to true, and a second click returns both to false. The handler also calls Invalidate on the chart, because I do not want to rely on the ZeroForce setter asking for a repaint. If it probably does so already, the extra request is harmless.

The box sits at (188, 42), which is meant to be just above the chart; opening the form should confirm that the two do not overlap. A test should pin down that ZeroForce is false after construction, that it follows Checked in both directions, and that the chart's UnitText and size are untouched by toggling.

@@ -18,6 +18,7 @@
         private CtrlBindingTest ctrlBindingTest1;
         private CtrlBindingTest ctrlBindingTest2;
         private FlowChart flowChart1;
+        private CheckBox checkBoxZeroForce;
         private IContainer components = null;
 
         public FormTest()
@@ -55,6 +56,7 @@
             this.ctrlBindingTest1 = new CtrlBindingTest();
             this.ctrlBindingTest2 = new CtrlBindingTest();
             this.flowChart1 = new FlowChart();
+            this.checkBoxZeroForce = new CheckBox();
             this.SuspendLayout();
             // 
             // ctrlBindingTest1
@@ -92,9 +94,20 @@
             this.flowChart1.UnitText = "[Kb]";
             this.flowChart1.ZeroForce = false;
             // 
+            // checkBoxZeroForce
+            // 
+            this.checkBoxZeroForce.AutoSize = true;
+            this.checkBoxZeroForce.Location = new Point(188, 42);
+            this.checkBoxZeroForce.Name = "checkBoxZeroForce";
+            this.checkBoxZeroForce.TabIndex = 2;
+            this.checkBoxZeroForce.Text = "Zero force";
+            this.checkBoxZeroForce.UseVisualStyleBackColor = true;
+            this.checkBoxZeroForce.CheckedChanged += this.checkBoxZeroForce_CheckedChanged;
+            // 
             // FormTest
             // 
             this.ClientSize = new Size(738, 429);
+            this.Controls.Add(this.checkBoxZeroForce);
             this.Controls.Add(this.flowChart1);
             this.Controls.Add(this.ctrlBindingTest2);
             this.Controls.Add(this.ctrlBindingTest1);
@@ -102,5 +115,12 @@
             this.Text = "FormTest";
             this.ResumeLayout(false);
         }
+
+        private void checkBoxZeroForce_CheckedChanged(object sender, System.EventArgs e)
+        {
+            flowChart1.ZeroForce = checkBoxZeroForce.Checked;
+            // Repaint at once so the new mode is visible without waiting for the next update.
+            flowChart1.Invalidate();
+        }
     }
 }
